The controller tag settings accept any text, and nothing says when a set of values cannot work. A Header pattern with a broken placeholder only shows up when the face plate editor formats it and fails, and two entries with the same text quietly point at the same tag. We want to be able to ask the settings what is wrong with them, per setting and in readable words: an unusable Header pattern, blank entries, and entries that differ only in case. Values must still be stored, loaded and saved exactly as today.

This class carries the text from which the program works out which tags belong to a controller. Header is a composite-format pattern whose default is "{0}-{1}.", and the remaining sixteen properties are short fragments such as SP, OP and PV. Each setter stores what it is given and announces the change. Nothing in that path asks whether the value makes sense, so the object can hold a configuration that is bound to fail.

The most abrupt failure comes from Header. The face plate controller editor passes it straight to string.Format together with the header and footer of the face plate's parent. If somebody types "{0}-{1" and forgets the closing brace, the setter accepts it, and the FormatException appears later, in a window that has nothing to do with the settings. A null Header fails there too, with an ArgumentNullException.

There is a quieter failure in the same pattern. A Header of "LOOP." is a perfectly legal format string, so string.Format returns "LOOP." without complaint. It returns that for every controller, though, whatever header and footer are passed in. All controllers then lead to the same tag names, and no exception ever hints at the reason.

The fragments have their own version of this. The editor takes each one and lower-cases the text it builds from it, so "Ti" and "TI" are the same fragment as far as the lookup is concerned. If Td is set to "TI" while Ti keeps its default, both entries resolve to one tag. A blank fragment is just as unhelpful, since it probably leaves only the formatted header as the name to look for.

The obvious alternative is to reject bad values in the setters, and I decide against it. XmlSerializer fills these properties one by one, so an exception there would turn a questionable entry in a saved file into a configuration that does not load at all. Clashes also depend on two properties at once. Someone swapping the texts of L and H has to pass through a moment where both are equal, and a strict setter would refuse the first step.

So I want a check that runs on request and reports instead of enforcing. A public method, FindProblems, returns a dictionary whose keys are property names and whose values are sentences for a person to read. An empty dictionary means nothing was found. Keying by property name matches what OnChange already passes, so a settings page can put each message beside the field it concerns without picking a text apart.

It is a method and not a property for a concrete reason. This object is persisted as XML through its public properties, and I don't want to add a member that the serializer has to think about. Methods and private constants play no part in XML serialization, so the saved elements stay the same. It also means no additional change notifications are raised: a caller that wants a fresh answer after a change simply asks again.

For Header I let string.Format be the judge instead of parsing braces by hand. The check formats the pattern with two arguments, just as the editor does, and turns a FormatException into a message. That covers a missing brace and an index that is too high, such as "{0}-{2}.", without restating the formatting rules. Null and the empty string are answered before the formatting, so the check itself never trips over a null pattern.

Finding out whether the placeholders matter takes a second call. I format once with "A" for both arguments and once with "B" for both, and compare the results. With the default "{0}-{1}." these are "A-A." and "B-B.", which differ, so there is nothing to report. With "LOOP." both are "LOOP.", and the pattern is reported as being the same for every controller. The escaped form "{{0}}" gives "{0}" both times and is caught the same way. Searching the pattern for "{0}" would have missed that one.

I deliberately do not complain when only one of the two placeholders is used. A pattern like "{0}." ignores the footer, but a plant may well name its tags that way, and the two sample results "A." and "B." still differ. The check should flag what cannot work, not what is merely unusual, because a report full of false alarms soon goes unread.

For the fragments I walk the sixteen entries in a fixed order and remember which property first used each lower-cased text. With Ti at "Ti" and Td at "TI", Ti registers "ti", and Td is then reported with: The text "TI" is also used by Ti. Today the same two values are stored and nothing is said. The message names the other property because the one being reported is not necessarily the one the user changed last: setting LL to "l" gets L reported, as LL comes earlier. Blank entries are reported by themselves and never compared, so two empty texts give two plain messages and no clash.

The lowering uses ToLower and not the invariant variant, because that is what the editor calls. Under a Turkish culture "TI" and "Ti" lower to different texts, so the editor would keep them apart, and the check should agree with it. A check with stricter or looser rules than the real lookup would be misleading exactly where it is needed.

The entries are spelled out in one private method with nameof, which keeps the reported keys in step with any rename. Reflection over the string properties would be shorter, but it would pick up Header as well, and the order, which decides which of two clashing entries is reported, would no longer be guaranteed. The price is that a new fragment must be entered there by hand. I also leave a remark beside the defaults that they have to stay distinct in lower case, since a fresh instance ought to come out clean.

Tests should pin down that a new instance reports nothing, that "{0}-{1", "{0}-{2}.", null and "LOOP." each give exactly one entry under Header, and that "{0}." gives none. For the fragments, the pair of "Ti" and "TI" should report Td only, and a fragment of spaces should be reported as empty. One more case should confirm that asking changes no property, and that a bad pattern is still returned by Header just as it was set. Showing the messages on a settings page is a separate step, since this class only supplies the answer.

@@ -5,15 +5,28 @@
  * only when the value differs. XmlSerializer fills these properties by name, using this class's
  * parameterless constructor, so an element missing from the file keeps its default.
  * ConfigurationData creates one instance as a default and persists it as part of its own XML.
+ * The setters accept any text. FindProblems reports, on request, a Header pattern that cannot be
+ * used and fragments among the sixteen that are empty or cannot be told apart.
  */
 using IS.Core;
 using IS.Helper;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace IS.Controls
 {
     public class ControllerTagMatches : Base
     {
+        #region Constant(s)
+        /// <summary>
+        /// Two different sample texts. FindProblems formats the Header pattern with each of them to
+        /// see whether the result depends on the controller at all.
+        /// </summary>
+        private const string FirstSample = "A";
+        private const string SecondSample = "B";
+        #endregion
+
         #region Field(s)
         /// <summary>
         /// These fields start null and are given their defaults only through the property setters
@@ -49,6 +62,8 @@
             // placeholders {0} and {1}; formatted with String.Format and the arguments "A" and
             // "B", it would give "A-B.".
             Header = "{0}-{1}.";
+            // The defaults of the fragments have to differ from each other even in lower case, so
+            // that FindProblems reports nothing for a new instance.
             SP = "SP";
             OP = "OP";
             PV = "PV";
@@ -70,7 +85,9 @@
 
         #region Properies
         /// <summary>
-        /// Gets/Sets <see cref="Header" />
+        /// Gets/Sets <see cref="Header" />, a composite-format pattern with the placeholders {0} and
+        /// {1}. Any text is stored as it is; <see cref="FindProblems" /> tells whether the pattern
+        /// can be used.
         /// </summary>
         public string Header
         {
@@ -354,5 +371,98 @@
             }
         }
         #endregion
+
+        #region Check(s)
+        /// <summary>
+        /// Looks for values that cannot work. Nothing is changed and no OnChange is raised.
+        /// </summary>
+        /// <returns>
+        /// One readable message per faulty property, with the property name as key. The result is
+        /// empty if no problem is found.
+        /// </returns>
+        public Dictionary<string, string> FindProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            string headerProblem = FindHeaderProblem();
+            if (headerProblem != null)
+                problems.Add(nameof(Header), headerProblem);
+
+            // The editor lowers its tag names with ToLower, so the texts are compared the same way
+            // here. The key is the lowered text, the value is the first property that uses it.
+            Dictionary<string, string> owners = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> fragment in GetFragments())
+            {
+                if (string.IsNullOrWhiteSpace(fragment.Value))
+                {
+                    problems.Add(fragment.Key, "The text is empty.");
+                    continue;
+                }
+
+                string text = fragment.Value.ToLower();
+                string owner;
+
+                if (owners.TryGetValue(text, out owner))
+                    problems.Add(fragment.Key, string.Format("The text \"{0}\" is also used by {1}.", fragment.Value, owner));
+                else
+                    owners.Add(text, fragment.Key);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a message if the Header pattern cannot be used, otherwise null
+        /// </summary>
+        private string FindHeaderProblem()
+        {
+            if (string.IsNullOrEmpty(Header))
+                return "The pattern is empty.";
+
+            try
+            {
+                // If neither placeholder is used, both samples give the same text.
+                string first = string.Format(Header, FirstSample, FirstSample);
+                string second = string.Format(Header, SecondSample, SecondSample);
+
+                if (first == second)
+                    return "The pattern uses neither {0} nor {1}, so it is the same for every controller.";
+            }
+            catch (FormatException)
+            {
+                return "The pattern is not valid; only the placeholders {0} and {1} are allowed.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Property names and texts of all fragments. Of two equal texts, the later one in this
+        /// order is reported. A new fragment has to be entered here as well.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetFragments()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(SP), SP),
+                new KeyValuePair<string, string>(nameof(OP), OP),
+                new KeyValuePair<string, string>(nameof(PV), PV),
+                new KeyValuePair<string, string>(nameof(AL), AL),
+                new KeyValuePair<string, string>(nameof(LL), LL),
+                new KeyValuePair<string, string>(nameof(L), L),
+                new KeyValuePair<string, string>(nameof(H), H),
+                new KeyValuePair<string, string>(nameof(HH), HH),
+                new KeyValuePair<string, string>(nameof(K), K),
+                new KeyValuePair<string, string>(nameof(Ti), Ti),
+                new KeyValuePair<string, string>(nameof(Td), Td),
+                new KeyValuePair<string, string>(nameof(mode), mode),
+                new KeyValuePair<string, string>(nameof(LAS), LAS),
+                new KeyValuePair<string, string>(nameof(LLAS), LLAS),
+                new KeyValuePair<string, string>(nameof(HAS), HAS),
+                new KeyValuePair<string, string>(nameof(HHAS), HHAS)
+            };
+        }
+        #endregion
     }
 }
